Compiling a program can leave its work half done. When a later network has an index that does not follow on, or cannot be translated, the networks before it are already in the repository and already have programs in the generator. The caller gets an exception together with a partly filled generator, which a second compile then refuses because it no longer holds exactly one program.

A bad index or a failed translation in any network should leave both the generator and the repository as they were. Valid compilations, the accepted index order and the exception types should stay the same.

Compile checks that the generator holds exactly one program, runs the compile command, and then walks the networks in ProgramNetIndex order. Inside that one loop it does everything for a network before looking at the next: it rejects index 0, compares the index with the current program count, translates the network, stores the result, and goes on to create the program for its PCode. Checking and changing are interleaved, and that is the cause of the problem. The verdict on the last network only arrives after all the earlier ones have taken effect.

Take networks with indexes 1, 2 and 4. Under the present lines index 1 matches the count of 1, so it is stored and gets a program; index 2 matches the count of 2 and goes the same way. Index 4 meets a count of 3 and an InvalidOperationException is thrown. By then the generator holds three programs instead of one, and the repository holds two networks from a compilation that failed. Compiling again with the same generator stops at the entry guard, because the count is no longer 1. The second failure has the same exception type and hides the first cause.

A translation failure has the same effect. If the third network makes StContextTranslator.From throw, the first two have already been stored and appended. The caller learns that the compilation failed, but what it passed in has changed. The device configuration processor, the replication command handler and the form presenter all hand in a LogicGenerator taken from an event together with a repository, so the objects left half filled belong to the surrounding program and not to this service.

I split the work into two steps. The first sorts the networks, checks each index and translates each network, touching neither the generator nor the repository. The second walks the finished results and stores and appends them. Undoing the changes after a failure would be the other route, but it needs a way to remove programs from the generator and networks from the repository, and nothing here suggests that either offers one. Preparing first needs no new ability from either type.

The first step cannot compare with a growing program count, since nothing is created yet. The expected index therefore becomes the count read at the entry guard plus the network's position in the sorted sequence. With one existing program that gives 1, 2, 3 and so on, the same sequence the present comparison enforces as long as each CreateProgram call adds one program. For 1, 2 and 4 the third expectation is 3, so 4 is refused with the same InvalidOperationException, while the generator still holds one program and nothing has been stored. The separate test for index 0 is no longer needed: the smallest expected value is 1, so 0 fails the same comparison with the same exception type.

I keep checking and translating together, network by network, instead of checking all indexes ahead of all translations. Today, if network 1 cannot be translated and a later index is wrong, the translation failure comes out first, and a single preparing pass keeps that order. One order does shift: if storing an early network would fail and a later index is also wrong, the index error now wins. That follows directly from wanting nothing stored before every network has passed. The pass is a LINQ projection, so it has to end in ToList; without that it would run lazily inside the second loop and bring the interleaving back. It also stays at the same place after the command result, so a ContractException from translation should still be turned into a CompilerException as the header describes.

In the second step I keep the comparison between the generator's real count and the network's index. The first step assumes that each created program raises the count by one, and only the generator can confirm it. Dropping the comparison would let PCode land in a program with the wrong number without any complaint. This is why the prepared item carries ProgramNetIndex beside the translated network.

The guarantee has a limit. If Store itself throws in the middle of the second step, or the count does not grow as expected, earlier networks remain applied, as they do now. Translation takes only the network as its argument, so doing it ahead of the appends is probably harmless, though it is worth checking that the translator reads no shared state.

Tests should pin down that indexes 1, 2, 4 and also 1, 1 throw InvalidOperationException with one program left in the generator and no Store call, and that a translation failure in the last network leaves the same state. Networks delivered as 2, 1, 3 should still be stored in the order 1, 2, 3, and an empty result should still change nothing.

@@ -1,10 +1,11 @@
 /*
  * Compiles the generator's program through the ST command processor and appends one new program
  * per compiled network. The generator must hold exactly one program beforehand, and UsedCountFB is
- * passed in the compile command. Networks are handled in ProgramNetIndex order, and each index
- * must equal the generator's program count at that step. Every network is translated, stored in
- * the given repository, and its PCode is written into a newly created program. A ContractException
- * is rethrown as a CompilerException.
+ * passed in the compile command. The work has two steps. First every network is checked and
+ * translated in ProgramNetIndex order; the indexes must run on from the existing program without
+ * gaps or repeats. Only when all networks have passed is each one stored in the given repository
+ * and its PCode written into a newly created program, so a rejected network leaves the generator
+ * and the repository as they were. A ContractException is rethrown as a CompilerException.
  */
 using CommandProcessor;
 
@@ -31,9 +32,10 @@
 
         public void Compile(Generator generator, ICompiledProgramNetworkRepository compiledProgramNetworkRepo)
         {
-            // The single existing program is the base that the first network's index is checked
-            // against.
-            if (generator.GetPrograms().Count() != 1)
+            // The single existing program is the base that the expected network indexes are counted
+            // from.
+            var existingProgramCount = generator.GetPrograms().Count();
+            if (existingProgramCount != 1)
             {
                 throw new InvalidOperationException();
             }
@@ -45,24 +47,38 @@
                 .ThrowIfCommandExecutedWithException()
                 .As<STContext.Messages.CommandResults.CompileProgramResult>();
 
-                foreach (var network in compileProgramResult.Networks.OrderBy(item => item.ProgramNetIndex))
+                // Check and translate everything before touching the generator or the repository.
+                // ToList runs the whole step here, so a bad network is found while both are
+                // still unchanged.
+                var translatedNetworks = compileProgramResult.Networks
+                    .OrderBy(item => item.ProgramNetIndex)
+                    .Select((network, position) =>
+                    {
+                        // Example: with one program, the networks must have the indexes 1, 2, 3
+                        // and so on. Index 0, a gap and a repeated index all fail here.
+                        if (network.ProgramNetIndex != existingProgramCount + position)
+                        {
+                            throw new InvalidOperationException();
+                        }
+
+                        return new
+                        {
+                            network.ProgramNetIndex,
+                            CompiledProgramNetwork = StContextTranslator.From(network)
+                        };
+                    })
+                    .ToList();
+
+                foreach (var translatedNetwork in translatedNetworks)
                 {
-                    // Index 0 is rejected outright, so the lowest network must start at 1 or
-                    // above.
-                    if (network.ProgramNetIndex == 0)
+                    // Each program must land at its network's index, so the count is compared
+                    // again as it stands after the previous CreateProgram call.
+                    if (generator.GetPrograms().Count() != translatedNetwork.ProgramNetIndex)
                     {
                         throw new InvalidOperationException();
                     }
 
-                    // Example: with one program, the first network must have index 1. Each later
-                    // network is checked against the count as it stands after the previous
-                    // CreateProgram call.
-                    if (generator.GetPrograms().Count() != network.ProgramNetIndex)
-                    {
-                        throw new InvalidOperationException();
-                    }
-
-					var compiledProgramNetwork = StContextTranslator.From(network);
+                    var compiledProgramNetwork = translatedNetwork.CompiledProgramNetwork;
                     compiledProgramNetworkRepo.Store(compiledProgramNetwork);
 
                     // The network's PCode goes into a freshly created program, not into the
